Several tests of the report data round trip still pass when the behaviour they describe is broken. The delete test would pass if the row and filing indicator had never been stored, and it never checks that another report's data survives. The file name check accepts any name after an update. Of two rows written to the open table, only one value is read back. The check on the sample report's filing indicators passes when there are none. Please make these tests fail when storing, updating or deleting goes wrong, without loosening any check they make today.

The common fault is that several assertions hold for two different worlds: the one where the repository did its work, and one where it did nothing or did the wrong thing. The delete test is the clearest case. After `DeleteReport` it counts the rows in `T__1__C` and `dFilingIndicator` for the created report and expects 0L for each. Nothing between the update and the delete shows that either count was ever above zero, so the two zeros prove an absence and not a removal.

Suppose `SetFilingIndicator` silently stores nothing. Under the present lines the indicator count is 0 before the delete and 0 after it, and the test passes. If I also count before the delete and expect 1L, the same fault fails at that point, ahead of the delete, and names the right culprit. The same goes for the row in `T__1__C`: the test should see one row there and then see it go. I take `T__1__C` to be the table behind the closed table the test commits to, which is probably so given that the existing zero count targets it.

The opposite error is a delete that removes too much. A statement that forgets its report id would empty both tables, and the zero counts for the created report would still be satisfied. I therefore want the counts for report 100 taken before the delete and compared after it. That comparison has the same weakness if both counts start at zero, so I also require both to be positive first. I use a positive bound and not an exact number, because how many rows the sample data holds is not this test's concern.

The file name check says that updating keeps the name its creation stored, yet it only counts an instance row whose `FileName` is not null. If creation stores "a.xbrl" and the update replaces it with "b.xbrl", the count is 1 and the test is content. Reading the name before and after `UpdateReport` and comparing the two makes the assertion say what its comment says: "b.xbrl" no longer equals "a.xbrl". Requiring the first value to be a string keeps the not-null condition, since a database null arrives as `DBNull` and fails the type check.

To read a name I need something other than `Count`, which casts its result to long. I could write a second command by hand inside the test, but that would repeat the command setup that `Count` already holds. Splitting the scalar read out and letting `Count` cast its result keeps one place that builds the command. `Count` keeps its signature and its result, and the remark about the 64-bit integer stays with the cast it explains. Reading the name through `IReport` would be the other option, but the existing comment deliberately avoids depending on what that interface exposes.

In the open table test, the read-back compares the keys "A" and "B" and then only the member of row "B". Its amount is never looked at, and neither are the first stored values of "A". If the two amounts were stored under each other's keys, "A" would read 2 and "B" would read 1, and the present lines would not notice before going on to change "A" to 3. Checking both values of both rows right after the re-read closes that. It belongs before the change and the delete, because afterwards one row is gone and the other has a new amount.

The filing indicator test starts with `Assert.All` over the sample report's indicators. That assertion is true of an empty sequence, so a repository that returned nothing for report 100 would pass it. I want the table codes compared first. The names should be the two tables "T 01.01" and "T 02.01", probably safely so: a new report is described as getting an entry for every table of its module, and the drafts presumably share the sample report's module.

Further down, `Assert.Single` confirms that one indicator is reported but not which one. An insert and an update that both landed on the wrong table would satisfy it. I keep the single match and use it to check the table code "T 02.01" and the filed flag as stored, not merely as returned by `SetFilingIndicator`. When both flags are set to false, the test looks only at `IsReported`, so an indicator left filed would slip through. Both the returned indicator and the re-read ones should be checked for either flag.

The test for a commit made too early ends by reading the value 7 back after one successful commit. It does not ask whether the row still counts as new and dirty. If it did, the next commit would probably insert it a second time, and the test would stop before that could show. Checking that `Id` is no longer `long.MinValue` and that `IsDirty` is false covers the state. Committing once more before the existing `Assert.Single` covers the effect, since a duplicate row makes that call fail.

I considered only adding the missing counts to the delete test, but the other spots share the same cause, and leaving them would keep tests that promise more than they verify. Everything here stays within the tests and the private helper that runs their SQL. The stricter assertions could expose a real defect in the repositories; if one does fail, that is a finding to follow up there and not a reason to weaken the check again.

@@ -117,17 +117,29 @@
         Resolve<IFilingIndicatorRepository>().SetFilingIndicator(new FilingIndicator(true, true, closed.DdsStructure.Table, created));
 
         var stored = reports.GetReportById(created.InstanceId);
-        // Updating the report keeps the file name its creation stored.
+        // Updating the report keeps the very file name its creation stored. It is read straight
+        // from dInstance with raw SQL, so the check does not depend on what IReport exposes.
+        const string fileNameSql = "SELECT FileName FROM dInstance WHERE InstanceID = @id";
+        var fileName = Assert.IsType<string>(Scalar(fileNameSql, created.InstanceId));
         reports.UpdateReport(stored);
-        // Read straight from dInstance with raw SQL, so the check does not depend on what IReport
-        // exposes.
-        Assert.Equal(1L, Count("SELECT COUNT(*) FROM dInstance WHERE InstanceID = @id AND FileName IS NOT NULL", created.InstanceId));
+        Assert.Equal(fileName, Scalar(fileNameSql, created.InstanceId));
+
+        // The row and the indicator are there before the delete; otherwise the zero counts after
+        // it would also hold for data that was never stored.
+        const string rowsSql = "SELECT COUNT(*) FROM T__1__C WHERE INSTANCE = @id";
+        const string indicatorsSql = "SELECT COUNT(*) FROM dFilingIndicator WHERE InstanceID = @id";
+        Assert.Equal((1L, 1L), (Count(rowsSql, created.InstanceId), Count(indicatorsSql, created.InstanceId)));
+        var sampleCounts = (Count(rowsSql, 100), Count(indicatorsSql, 100));
+        Assert.True(sampleCounts is (> 0, > 0));
+
         Assert.Equal(stored, reports.DeleteReport(stored));
         Assert.Null(reports.GetReportById(created.InstanceId));
         // The row and indicator counts also use raw SQL, so the deletion is checked in the tables
         // themselves rather than through the repositories.
-        Assert.Equal(0L, Count("SELECT COUNT(*) FROM T__1__C WHERE INSTANCE = @id", created.InstanceId));
-        Assert.Equal(0L, Count("SELECT COUNT(*) FROM dFilingIndicator WHERE InstanceID = @id", created.InstanceId));
+        Assert.Equal(0L, Count(rowsSql, created.InstanceId));
+        Assert.Equal(0L, Count(indicatorsSql, created.InstanceId));
+        // Only the deleted report's data goes: report 100 keeps its own.
+        Assert.Equal(sampleCounts, (Count(rowsSql, 100), Count(indicatorsSql, 100)));
     }
 
     [Fact]
@@ -163,7 +175,12 @@
         // ToDictionary also fails on a duplicate key, so each key is expected only once.
         var lines = reread["T 02.01"].Rows.ToDictionary(x => (string)x[key]);
         Assert.Equal(["A", "B"], lines.Keys.Order());
-        Assert.Same(Member("x2"), lines["B"][Fact(open, "c0010", "c0030")]);
+        // Both rows are read in full, so a value stored under the other row's key is noticed.
+        foreach (var (code, amount, member) in new[] { ("A", 1.0, "x1"), ("B", 2.0, "x2") })
+        {
+            Assert.Equal(amount, Convert.ToDouble(lines[code][Fact(open, "c0010", "c0020")]));
+            Assert.Same(Member(member), lines[code][Fact(open, "c0010", "c0030")]);
+        }
 
         // A changed row is updated and a deleted one removed.
         lines["A"][Fact(open, "c0010", "c0020")] = 3m;
@@ -179,8 +196,11 @@
     public void FilingIndicatorsAreSetAndReadBack()
     {
         var repository = Resolve<IFilingIndicatorRepository>();
-        // Every indicator of report 100 is expected to be both reported and filed.
-        Assert.All(repository.GetFilingIndicatorsForReport(SampleReport), x => Assert.True(x.IsReported && x.IsFiled));
+        // Every indicator of report 100 is expected to be both reported and filed. The tables are
+        // compared first, because Assert.All also holds for an empty list.
+        var sample = repository.GetFilingIndicatorsForReport(SampleReport).ToList();
+        Assert.Equal(["T 01.01", "T 02.01"], sample.Select(x => x.Table.TableCode.BusinessCode).Order());
+        Assert.All(sample, x => Assert.True(x.IsReported && x.IsFiled));
 
         // A new report has a row for no table: every table of its module is not reported.
         var report = NewReport();
@@ -195,13 +215,14 @@
         // reported indicator below confirms.
         var updated = repository.SetFilingIndicator(new FilingIndicator(true, true, table, report));
         Assert.Equal((true, true), (updated.IsReported, updated.IsFiled));
-        Assert.Single(repository.GetFilingIndicatorsForReport(report), x => x.IsReported);
-
-        // Setting both flags to false gives back an unreported indicator and leaves none reported
-        // for the report.
+        var reported = Assert.Single(repository.GetFilingIndicatorsForReport(report), x => x.IsReported);
+        Assert.Equal(("T 02.01", true), (reported.Table.TableCode.BusinessCode, reported.IsFiled));
+
+        // Setting both flags to false gives back an indicator with neither flag and leaves none
+        // reported or filed for the report.
         var removed = repository.SetFilingIndicator(new FilingIndicator(false, false, table, report));
-        Assert.False(removed.IsReported);
-        Assert.DoesNotContain(repository.GetFilingIndicatorsForReport(report), x => x.IsReported);
+        Assert.False(removed.IsReported || removed.IsFiled);
+        Assert.DoesNotContain(repository.GetFilingIndicatorsForReport(report), x => x.IsReported || x.IsFiled);
     }
 
     [Fact]
@@ -223,16 +244,22 @@
         // Once the report is stored, the same repository commits the kept row without the row
         // being written again.
         closed.CommitChanges();
+        // The row is no longer new or dirty, so a further commit does not store it again.
+        Assert.NotEqual(long.MinValue, row.Id);
+        Assert.False(row.IsDirty);
+        closed.CommitChanges();
         Assert.Equal(7.0, Convert.ToDouble(Assert.Single(Mapping(draft)["T 01.01"].Rows)[Fact(closed, "r0010", "c0010")]));
     }
 
-    private long Count(string sql, int id)
+    private object? Scalar(string sql, int id)
     {
         using var command = _fixture.Connection.CreateCommand();
         command.CommandText = sql;
         command.Parameters.AddWithValue("@id", id);
-        // Microsoft.Data.Sqlite returns COUNT(*) as a 64-bit integer, hence the cast to long; the
-        // null-forgiving operator relies on COUNT always yielding a row.
-        return (long)command.ExecuteScalar()!;
-    }
+        return command.ExecuteScalar();
+    }
+
+    // Microsoft.Data.Sqlite returns COUNT(*) as a 64-bit integer, hence the cast to long; the
+    // null-forgiving operator relies on COUNT always yielding a row.
+    private long Count(string sql, int id) => (long)Scalar(sql, id)!;
 }
